Starting, resuming and rematching a campaign mission is tangled in the campaign screen. The save-file location is worked out by four copies of the same string code. A map file name without a dot crashes the screen while it is being built. Each rematch nests another complete game inside the previous one, and the screen's controls are rebuilt once for every level of nesting.

One clear flow is wanted. A mission is either resumed from its save or started fresh, and every rematch replays it from the start. The controls are rebuilt once, on the tab the player left. The save location is derived in one place, and a map name without an extension simply gets ".sav" added.

Today there are two ways to play a chosen mission. _startCampaignMission plays it fresh. _loadAndDeleteSaveGame reads the .sav file and resumes it. Each of them shows the game over screen when the game did not end with "Saved and Quit", and then rebuilds the controls with _initializeUIControls(_lastSelectedTab). If the player picks Rematch on that screen, both methods call _startCampaignMission again from inside themselves.

That recursive call does its own full rebuild. It then returns into the caller, which rebuilds everything a second time. If a player rematches twice, three levels of _startCampaignMission are on the stack and the container is replaced three times in a row. Each extra rematch adds another _startCampaignMission frame to the stack, even though the only thing left to unwind back to is a repeated rebuild.

The second problem is the save path. The steps are the same each time: take the text after the last backslash of MapInfo.Filename, cut it at the last dot, and join it to Global.PathToCampaignSaves, the campaign name, and ".sav". Those steps appear once in _setupCampaignSpecificControls for the summaries' saveExists flags. They appear again in _loadOrStartNewMission, _loadAndDeleteSaveGame and _deleteSaveGameAndStartNewMission.

The truncation step is temp.Substring(0, temp.LastIndexOf(".")). For a name with no dot, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. An existing comment in the setup method already admits this. Because the setup method runs while the screen is built, one extensionless map in any tab of the current campaign is enough to stop the campaign screen from opening at all.

For the path, I want a single private helper. It takes the mission and the campaign name and returns the full save path. The backslash split, the separator replacement and the ".sav" suffix stay exactly as they are. The one difference is that the extension is cut off only when a dot is found.

For Maps\Forest.map in a campaign named Main, the result is unchanged: PathToCampaignSaves + Main\Forest.sav with platform separators. For Maps\Forest, the current code throws, and the helper returns PathToCampaignSaves + Main\Forest.sav. Every existing save therefore keeps its name, and the stored layout of save files does not move.

The summaries keep passing thisCampaignName. That value is read from LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign.Name just as the three handlers read it, so all four call sites agree. The saveExists[m] flag becomes a direct File.Exists on the helper's result. The old comment about the exception describes code that no longer exists, so it goes.

For the play flow, the code itself suggests two approaches. One is to keep the recursion and merely skip the inner rebuild. That would still stack a game per rematch and leave the rebuild logic split across two bodies. The other is to turn rematch into a loop, and that is the one I take.

A new _playChosenCampaignMission(string savePath) does the following. It records _lastSelectedTab from _uiCampaignTabSet first, for the same reason the current code does: the later rebuild replaces that object. It then runs games in a do/while loop. On the first pass, a non-null savePath resumes the save. The path is then set to null, so a rematch starts the mission fresh, which matches the current behaviour of calling _startCampaignMission after a loaded game. If the result is not "Saved and Quit", the loop shows the game over screen and goes round again only on Rematch. After the loop it rebuilds once, selects the remembered tab and shows that tab's missions.

The actual setup for a game is split into two helpers, and each returns its GameOverInfo. _playNewCampaignMission keeps the existing body of _startCampaignMission from the race lookups through StartGame() word for word, so the neutral race draws, the static capitol and city types, the InitActionQueue call and the Clone() of the mission stay in the same order. _playSavedCampaignMission(savePath) keeps the load, GetGameState, GetGameSetupInfo, the dev-profile check before File.Delete, the MapInfo assignments from setupInfo's race IDs, and StartGame(stateString).

I keep _startCampaignMission as a thin wrapper that passes null. Its two callers, _loadOrStartNewMission and _deleteSaveGameAndStartNewMission, therefore stay as they are. _loadAndDeleteSaveGame is reduced to closing the popup and passing the helper's save path. Its ordering is preserved: in the current code the tab is recorded before the save is read, and the new flow also records it at the top before calling the saved-game helper.

I considered pulling the four MapInfo assignments into a shared helper as well. The two call sites key them differently, though: one uses raceOne.ID and the other uses setupInfo.Player1.RaceID. I have not confirmed those have the same type, so I leave the assignments duplicated.

Several edge cases need care. A "Saved and Quit" ending still skips the game over screen and ends the loop immediately, which matches today's behaviour. Rematch after a fresh game, or after a loaded game, now leads to exactly one rebuild and no deeper stack. The tab used for the rebuild is the one recorded before the first game. That is what the nested calls produced anyway, because the inner call read it from the same not-yet-rebuilt _uiCampaignTabSet. _deleteSaveGameAndStartNewMission keeps its "Find saved game path" step and its delete, but gets the path from the helper. The doc comment on _loadOrStartNewMission is changed to name the shared rule instead of pointing at the setup method.

A test should pin down several things. The helper must return the same path as today for a name with an extension, and a path ending in the bare name plus ".sav" for a name without one. The screen must build with an extensionless map in a tab. After a game followed by two rematches, _initializeUIControls must run exactly once and the remembered tab must be selected with its missions visible. A rematch after a loaded save must call the fresh-game path rather than read the deleted file again. A "Saved and Quit" result must never show the game over screen.

@@ -225,21 +225,9 @@
                 missionsCompleted[m] = UserProfile.CurrentUserProfile.IsMissionCompleted(thisCampaign.Name, thisCampaign.CampaignTabs[t].Name + (m + 1).ToString());
                 missionsUnlocked[m] = thisCampaign.IsMissionUnlocked(thisCampaign.CampaignTabs[t].Name + (m + 1).ToString());
 
-                // Checking if a saved game exists to set the canPlayersLoadSaveGame property (do all this junk just to get file name without extension and path)
-                string filename = thisCampaign.CampaignTabs[t].CampaignMissions[m].MapInfo.Filename;
-                // Derives the save path from the map file name: the text after the last backslash,
-                // minus its extension. For Maps\Forest.map this gives Forest, and the save is
-                // PathToCampaignSaves + campaign name + \Forest.sav, with backslashes swapped for
-                // the platform separator. A name with no dot makes LastIndexOf return -1, and
-                // Substring then throws ArgumentOutOfRangeException.
-                string temp = filename.Substring(filename.LastIndexOf("\\") + 1);
-                temp = temp.Substring(0, temp.LastIndexOf("."));
-                temp = (Global.PathToCampaignSaves + thisCampaignName + "\\" + temp + ".sav").Replace('\\', Path.DirectorySeparatorChar);
-                saveExists[m] = false;
-                if (System.IO.File.Exists(temp))
-                {
-                    saveExists[m] = true;
-                }
+                // Checking if a saved game exists to set the canPlayersLoadSaveGame property, using
+                // the same save path rule as the load and new game handlers.
+                saveExists[m] = System.IO.File.Exists(_getSaveGamePath(thisCampaign.CampaignTabs[t].CampaignMissions[m], thisCampaignName));
 
                 // Summaries are stacked 101 pixels apart from y 122 with height 99, so mission 3
                 // sits at y 425; every tab's summaries share this area and visibility decides
@@ -423,6 +411,24 @@
     }
 
     /// <summary>
+    /// Derives a mission's save path from its map file name: the text after the last backslash,
+    /// minus its extension. For Maps\Forest.map this gives Forest, and the save is
+    /// PathToCampaignSaves + campaign name + \Forest.sav, with backslashes swapped for the platform
+    /// separator. A name with no dot is used whole, so Maps\Forest also gives Forest.sav.
+    /// </summary>
+    private static string _getSaveGamePath(CampaignMission mission, string campaignName)
+    {
+        string filename = mission.MapInfo.Filename;
+        string temp = filename.Substring(filename.LastIndexOf("\\") + 1);
+        int extensionStart = temp.LastIndexOf(".");
+        if (extensionStart >= 0)
+        {
+            temp = temp.Substring(0, extensionStart);
+        }
+        return (Global.PathToCampaignSaves + campaignName + "\\" + temp + ".sav").Replace('\\', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Looks controls up by their Tab{n}Mission{m} keys, so the tab must belong to the menu's
     /// current campaign and its summaries must already be in _UIControls.
     /// </summary>
@@ -504,14 +510,65 @@
     }
     /// <summary>
     /// Plays _chosenCampaignMission from the start on this thread, blocking the campaign screen
-    /// until the game and its game over screen finish.
+    /// until the game, its game over screen and any rematches finish.
     /// </summary>
     private static void _startCampaignMission()
+    {
+        _playChosenCampaignMission(null);
+    }
+
+    /// <summary>
+    /// Shared flow for playing the chosen mission. A non-null savePath resumes that save for the
+    /// first game; each rematch chosen on the game over screen replays the mission from the start
+    /// in a loop rather than by recursion, and the controls are rebuilt once, after the last game.
+    /// </summary>
+    private static void _playChosenCampaignMission(string savePath)
     {
         // Saved first because _initializeUIControls at the end replaces _uiCampaignTabSet.
         _lastSelectedTab = _uiCampaignTabSet.SelectedCampaignTab.TabNumber;
 
-        GameOverScreen.GameOverAction rematchResult = GameOverScreen.GameOverAction.None;
+        bool playAgain;
+        do
+        {
+            GameOverInfo gameResult;
+            if (savePath != null)
+            {
+                gameResult = _playSavedCampaignMission(savePath);
+                // A rematch after a loaded game starts the mission fresh, not from the save.
+                savePath = null;
+            }
+            else
+            {
+                gameResult = _playNewCampaignMission();
+            }
+
+            // A game ended by save-and-quit skips the game over screen and ends the loop; any
+            // other ending shows it, and choosing rematch goes round again.
+            playAgain = false;
+            if (gameResult.GameOverReason != "Saved and Quit")
+            {
+                GameOverScreen gameOverScreen = new GameOverScreen(gameResult, _mouse, _keyboard);
+                GameOverScreen.GameOverAction rematchResult = gameOverScreen.RenderGameOverScreen();
+                if (rematchResult == GameOverScreen.GameOverAction.Rematch)
+                {
+                    playAgain = true;
+                }
+            }
+        } while (playAgain);
+
+        // Remake campaign screen controls and display
+        _initializeUIControls(_lastSelectedTab);
+        // The rebuild uses the saved tab, so the player comes back to the tab they left, with its
+        // missions shown.
+        _uiCampaignTabSet.UICampaignTabs[_lastSelectedTab].Select(false);
+        _makeMissionsVisibleForTab(_lastSelectedTab);
+    }
+
+    /// <summary>
+    /// Sets up and plays one fresh game of _chosenCampaignMission and returns how it ended.
+    /// </summary>
+    private static GameOverInfo _playNewCampaignMission()
+    {
 
         // We have to make sure the capitols and cities and network types are set up for this campaign mission!
         Race raceOne = ((Race)Race.Races[_chosenCampaignMission.Player1Info.CapitolRaceID]);
@@ -544,26 +601,7 @@
         GameInProgress thisGame = new GameInProgress(gsetupInfo, _mouse, _keyboard, _gameForm, _mainMenu, _modInfo, null, null, _chosenCampaignMission.Clone());
         GameOverInfo gameResult = thisGame.StartGame();
         
-        // A game ended by save-and-quit skips the game over screen; any other ending shows it, and
-        // choosing rematch replays the same mission through a recursive call, which rebuilds the
-        // controls before this level rebuilds them again.
-        if (gameResult.GameOverReason != "Saved and Quit")
-        {
-            GameOverScreen gameOverScreen = new GameOverScreen(gameResult, _mouse, _keyboard);
-            rematchResult = gameOverScreen.RenderGameOverScreen();
-            if (rematchResult == GameOverScreen.GameOverAction.Rematch)
-            {
-                _startCampaignMission();
-            }
-        }
-
-
-        // Remake campaign screen controls and display
-        _initializeUIControls(_lastSelectedTab);
-        // The rebuild uses the saved tab, so the player comes back to the tab they left, with its
-        // missions shown.
-        _uiCampaignTabSet.UICampaignTabs[_lastSelectedTab].Select(false);
-        _makeMissionsVisibleForTab(_lastSelectedTab);
+        return gameResult;
     }
 
     /// <summary>
@@ -602,17 +640,15 @@
     }
 
     /// <summary>
-    /// Uses the same save path rule as _setupCampaignSpecificControls. If the save exists, it opens
-    /// a popup whose load, new-game and cancel events go to the handlers below and returns at once,
-    /// leaving the main loop to route input to the popup; otherwise the mission starts immediately.
+    /// Finds the save with _getSaveGamePath, the rule the mission summaries also use. If the save
+    /// exists, it opens a popup whose load, new-game and cancel events go to the handlers below and
+    /// returns at once, leaving the main loop to route input to the popup; otherwise the mission
+    /// starts immediately.
     /// </summary>
     private static void _loadOrStartNewMission()
     {
         // Do we already have a saved game for this mission?
-        string filename = _chosenCampaignMission.MapInfo.Filename;
-        string temp = filename.Substring(filename.LastIndexOf("\\") + 1);
-        temp = temp.Substring(0, temp.LastIndexOf("."));
-        temp = (Global.PathToCampaignSaves + LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign.Name + "\\" + temp + ".sav").Replace('\\', Path.DirectorySeparatorChar);
+        string temp = _getSaveGamePath(_chosenCampaignMission, LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign.Name);
         if (System.IO.File.Exists(temp))
         {
             // Show a popup to decide between resuming and starting anew
@@ -673,21 +709,23 @@
         _campaignPopup = null;
         _showPopup = false;
 
-        string filename = _chosenCampaignMission.MapInfo.Filename;
-        string temp = filename.Substring(filename.LastIndexOf("\\") + 1);
-        temp = temp.Substring(0, temp.LastIndexOf("."));
-        temp = (Global.PathToCampaignSaves + LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign.Name + "\\" + temp + ".sav").Replace('\\', Path.DirectorySeparatorChar);
-
-        _lastSelectedTab = _uiCampaignTabSet.SelectedCampaignTab.TabNumber;
-        // The tab is saved before the game for the same reason as in _startCampaignMission.
-        SavedGameState gameState = SavedGameState.LoadGameFromFile(temp);
+        _playChosenCampaignMission(_getSaveGamePath(_chosenCampaignMission, LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign.Name));
+    }
+
+    /// <summary>
+    /// Reads the save at savePath, deletes it unless the game profile is a dev profile, and plays
+    /// the game from its stored state, returning how it ended.
+    /// </summary>
+    private static GameOverInfo _playSavedCampaignMission(string savePath)
+    {
+        SavedGameState gameState = SavedGameState.LoadGameFromFile(savePath);
         string stateString = gameState.GetGameState();
         GameSetup.GameSetupInfo setupInfo = GameInProgress.GetGameSetupInfo(LOLMainMenu.ThisMenu.SelectedModInfo, stateString, _chosenCampaignMission);
 
         // Need to delete the save game since it is now in progress
         if (!GameProfile.CurrentGameProfile.IsDev)
         {
-            File.Delete(temp);
+            File.Delete(savePath);
         }
 
         // Capitol and city types come from the races stored in the saved setup, not from the
@@ -702,24 +740,7 @@
         // The game starts from the saved state string instead of a fresh map.
         GameOverInfo gameResult = thisGame.StartGame(stateString);
 
-        GameOverScreen.GameOverAction rematchResult;
-
-        // A rematch after a loaded game starts the mission fresh through _startCampaignMission,
-        // not from the save.
-        if (gameResult.GameOverReason != "Saved and Quit")
-        {
-            GameOverScreen gameOverScreen = new GameOverScreen(gameResult, _mouse, _keyboard);
-            rematchResult = gameOverScreen.RenderGameOverScreen();
-            if (rematchResult == GameOverScreen.GameOverAction.Rematch)
-            {
-                _startCampaignMission();
-            }
-        }
-
-        // Remake campaign screen controls and display
-        _initializeUIControls(_lastSelectedTab);
-        _uiCampaignTabSet.UICampaignTabs[_lastSelectedTab].Select(false);
-        _makeMissionsVisibleForTab(_lastSelectedTab);
+        return gameResult;
     }
 
     /// <summary>
@@ -733,10 +754,7 @@
         _showPopup = false;
 
         // Find saved game path
-        string filename = _chosenCampaignMission.MapInfo.Filename;
-        string temp = filename.Substring(filename.LastIndexOf("\\") + 1);
-        temp = temp.Substring(0, temp.LastIndexOf("."));
-        temp = (Global.PathToCampaignSaves + LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign.Name + "\\" + temp + ".sav").Replace('\\', Path.DirectorySeparatorChar);
+        string temp = _getSaveGamePath(_chosenCampaignMission, LOLMainMenu.ThisMenu.SelectedModInfo.CurrentCampaign.Name);
 
         // Need to delete the save game since it is now in progress
         if (!GameProfile.CurrentGameProfile.IsDev)
